The 2D export helper gives up without a word when the view name or the output file name is too long. It simply returns, so a dialog that passes on typed text cannot tell a refused export from one that went to the viewer, and the user is left waiting for a drawing that never appears.

Callers should be able to learn whether the export was handed to the viewer and, if not, which name was too long. They should also be able to check the names and read the limits beforehand. The limits and existing calls must keep working as they do.

Export2DByProjection starts with two length checks. A view name longer than 256 characters makes it return at once, and so does an output file name longer than 513. Because the method is declared void, both exits look exactly like the normal path from outside. The comment above the checks even says that the call is dropped silently. The only trace of the reason is a trailing remark beside each return, and no caller can read that.

This matters because the view name is text that people type. The 2D projection dialog passes txtViewName.Text straight into this argument. The dialog therefore has no basis for a message if somebody pastes in a long description. It would have to repeat the numbers 256 and 513 itself, and those copies could drift away from the ones here without anything failing to compile.

The need has two parts. After the call, the caller wants to know whether the request went out and which name stopped it. Before the call, a form may want to test the names, or cap a text box, without starting an export. Both parts should rest on the same pair of numbers, so I want the limits declared once and the comparison written once.

For the outcome I choose a small enum over a bool. A bool would separate refused from accepted, but the caller would still have to work out which of two names to complain about, and that leads back to measuring strings in the dialog. EXPORT2D_RESULT has three members: ACCEPTED, VIEW_NAME_TOO_LONG and OUTPUT_FILE_NAME_TOO_LONG. Its capitals follow the export enums already used in the parameter list, such as OPENGL_EXPORT2D_VIEW_POS.

Throwing an ArgumentException is the other obvious route, and I reject it. Today an overlong name is harmless to the program, since the method returns and execution carries on. An exception would turn that into a failure for every caller that has no handler around the call. Truncating the name is worse still, because it would export under a name nobody asked for.

The comparison moves into CheckExport2DNames, which takes the two strings and returns the same enum. Export2DByProjection calls it first and hands back anything other than ACCEPTED. A form can call it by itself with the same answer, so the early check and the real one cannot disagree. The two limits become public constants, Export2DMaxViewNameLength and Export2DMaxFileNameLength, which a dialog can use for a maximum input length or in the text of a message.

The word ACCEPTED needs care. The wrapper calls the control's Export2DByProjection as a plain statement and takes no result from it, so all this method can honestly claim is that the request was passed on. It cannot claim that a file exists on disk. I avoid a name like SUCCESS for that reason and say so in the comment on the member. A caller that needs certainty about the file still has to look for it.

Two inputs show the difference. Take a view name of 300 characters with an ordinary output path of 40. At present 300 > 256 holds, the method returns, and the caller sees nothing. With the new lines the control is still not called, but the caller receives VIEW_NAME_TOO_LONG. Now take a view name of 256 characters with a path of 513. Neither comparison holds today, because both are strictly greater-than, so the export goes ahead. It goes ahead in the same way afterwards, and the result is ACCEPTED.

When both names are too long, say 257 and 600 characters, only the view name is reported, because it is tested first, just as it is now. I could make the enum a set of flags to report both at once, but that makes the common comparison clumsier for a rare case. A user who fixes the first name gets told about the second on the next attempt. The order of the tests is part of the behaviour I want to keep, so it stays view name first.

Null names deserve a thought as well. Currently a null szViewName throws at .Length, and a null szOutputFileName throws there too, provided the view name fits. CheckExport2DNames reads the lengths in the same order, so the same NullReferenceException arises in the same cases, only one call deeper. I do not turn null into a new result, since a null is a programming mistake and not something typed into a box, and hiding it would alter what happens today.

Changing the return type from void to an enum is safe at source level for callers that use the method as a statement, because C# lets them ignore the value. The parameter list is untouched, so the dialog's call should compile as it stands and behave as before. It will not show a message until it reads the result, and that belongs in the dialog. The comment at the top of the file also needs adjusting. It says that every method takes the control as its first argument and that this part of the class declares no fields; the name check takes only strings, and the limits are constants.

A test can pin most of this down without a viewer, since CheckExport2DNames needs no control. It should cover view names of 256 and 257 characters, output names of 513 and 514, both too long together expecting VIEW_NAME_TOO_LONG, and empty strings expecting ACCEPTED. The refusal path of Export2DByProjection can be tested with a null control too: with a name of 257 characters it must return the result and not throw, which proves that the control is never touched. The accepted path needs a live control, so it probably belongs with the tests that already open a view.

@@ -2,7 +2,8 @@
  * Wraps the AxVIZCore3DM 3D viewer control in static helpers for load options, viewer authority,
  * geometric measurements, screen images, reference axes, disassembly, walkthrough navigation,
  * wire-box rendering, 2D export and pick snapping. Every method takes the control as its first
- * argument, and this part of the class declares no fields, so all state lives inside the control
+ * argument, except CheckExport2DNames, which only looks at two strings. Apart from two constant
+ * name limits, this part of the class declares no fields, so all state lives inside the control
  * itself. Most helpers forward their arguments unchanged. The rest convert .NET values into the
  * control's types: bools become 1/0 ushort or int, enums and ints are cast to short or int,
  * System.Drawing.Color goes through GetOleColor or GetNetColor, and a set of view positions is
@@ -18,6 +19,21 @@
 
 namespace Jalrirel.VIZDesign.Interface
 {
+    // Tells the caller of Export2DByProjection or CheckExport2DNames whether the names fit and, if
+    // they do not, which one is too long.
+    public enum EXPORT2D_RESULT
+    {
+        // Both names fit. From Export2DByProjection this means the request was handed to the
+        // control. It does not promise that the control wrote the file.
+        ACCEPTED = 0,
+
+        // The view name is longer than IVIZZARD.Export2DMaxViewNameLength.
+        VIEW_NAME_TOO_LONG = 1,
+
+        // The output file name is longer than IVIZZARD.Export2DMaxFileNameLength.
+        OUTPUT_FILE_NAME_TOO_LONG = 2
+    }
+
     public sealed partial class IVIZZARD
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -594,8 +610,31 @@
 
         #region 2D 내보내기
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Export2DByProjection(
+        // Longest view name, in characters, that Export2DByProjection passes on.
+        public const int Export2DMaxViewNameLength = 256;
+
+        // Longest output file name, in characters, that Export2DByProjection passes on.
+        public const int Export2DMaxFileNameLength = 513;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EXPORT2D_RESULT CheckExport2DNames(string szViewName, string szOutputFileName)
+        {
+            // The view name is tested first, so it is the one reported when both are too long.
+            // A name of exactly the maximum length still fits.
+            if (szViewName.Length > Export2DMaxViewNameLength)
+            {
+                return EXPORT2D_RESULT.VIEW_NAME_TOO_LONG; //256자 초과
+            }
+            else if (szOutputFileName.Length > Export2DMaxFileNameLength)
+            {
+                return EXPORT2D_RESULT.OUTPUT_FILE_NAME_TOO_LONG; //513자 초과
+            }
+
+            return EXPORT2D_RESULT.ACCEPTED;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static EXPORT2D_RESULT Export2DByProjection(
                                                     AxVIZCore3DM ctrl,
                                                     OPENGL_EXPORT2D_VIEW_POS nviewPos,
                                                     HashSet<int> CustomViewPos,
@@ -624,16 +663,13 @@
                                                     bool bUseISPlaneColor,
                                                     System.Drawing.Color colISPlane)
         {
-            // The call is dropped silently when either name is too long, so a 256-character view
-            // name still passes but 257 does not. A null szViewName or szOutputFileName throws at
-            // .Length.
-            if (szViewName.Length > 256)
+            // Nothing is sent to the control when either name is too long, and the result tells the
+            // caller which one it was. A 256-character view name still passes but 257 does not. The
+            // check reads .Length, so a null name throws there.
+            EXPORT2D_RESULT nameCheck = CheckExport2DNames(szViewName, szOutputFileName);
+            if (nameCheck != EXPORT2D_RESULT.ACCEPTED)
             {
-                return; //256자 초과
-            }
-            else if (szOutputFileName.Length > 513)
-            {
-                return; //513자 초과
+                return nameCheck;
             }
 
             // CustomViewPos is joined into one string with DataSplitter between the entries. For
@@ -663,6 +699,9 @@
             // Every enum is narrowed to short and the plane color goes through GetOleColor. All
             // other arguments pass in the same order they are declared.
             ctrl.Export2DByProjection((short)nviewPos, szList, bRemoveHiddenLine, bCoord, szViewName, fScale, fRotateAngle, bCreateViewName, bUseFaceColor, bCreateCarLine, (short)carLineCoordType, (short)carLineShapeType, fCarLineDistance, fCarLineTextSize, fCarLineRoundDiameter, bCreateZeroPoint, (short)zeroPointKind, fViewDistance, fTextSize, szOutputFileName, bShowHiddenLine, bExportISPlane, PlaneID, bExportAllActivatedISPlane, bUseISPlaneColor, GetOleColor(colISPlane));
+
+            // The request is with the control now. Whether the file was written is not known here.
+            return EXPORT2D_RESULT.ACCEPTED;
         }
         #endregion
 
